The two limit amounts on a category limits row, vlLimiteCategoria and vlLimiteCategoriaAPartirDe, do not always hold the value last assigned to them. If an amount is already 100 and 100.00 is assigned, the property still returns 100, so the number of decimal places depends on what was there before. Anything that prints or exports the amount with its own precision then shows the wrong text. Reading either limit should give back exactly what was last assigned, decimal places included. Numeric results, the unset starting value and the other properties should stay as they are.

Both limit properties use the same setter shape: if the backing field equals the incoming value, return, otherwise store it. The idea behind the check is that an equal value makes the assignment redundant. That holds only when equal also means identical, and for decimal it does not.

A .NET decimal carries a scale next to its digits. 100m has scale 0 and 100.00m has scale 2, and they are different representations of one number. The == operator compares the number and ignores the scale, so 100m == 100.00m is true. The scale is not hidden from callers, though: a plain ToString under the invariant culture gives "100" for the first and "100.00" for the second. The setter treats as redundant an assignment that does change something a caller can observe.

Take an object whose vlLimiteCategoria is 100m and assign 100.00m to it. Today the comparison is true, the setter returns, and the getter still hands back 100m, which prints as "100". With an unconditional store the field takes 100.00m and prints as "100.00". The reverse order goes wrong in the same way: starting from 100.00m and assigning 100m, the present setter keeps the two decimal places that the caller has just replaced.

The result also depends on history in an odd way. Assigning 100m, then 50m, then 100.00m ends at 100.00m even today, because the middle value breaks the equality. Leave out the middle assignment and the end state is 100m. Two objects that receive the same final value can therefore differ in how they print, which is hard to explain from the outside. vlLimiteCategoriaAPartirDe has the identical check, so it needs the identical correction.

The reach of this is modest, and I want to be honest about that. The first assignment to a new object is safe, because the field starts at decimal.MinValue and any ordinary amount differs from it. The loss appears only when an amount is set a second time to a numerically equal value. That probably happens when an object is refreshed or adjusted after it is loaded, and where that occurs still has to be checked. The setter is wrong regardless, and correcting it costs nothing.

The simplest correction is to drop the comparison from these two setters and always assign. The check buys nothing here: when the values are equal it avoids a single field write, and the setter raises no notification and records no modified state that an unnecessary write would disturb. Once the check goes there is no remaining branch to get wrong.

I considered keeping the early return and making the comparison stricter, for instance by comparing the parts that decimal.GetBits returns. That would preserve the look of the setters, but it needs a helper and two array allocations on each assignment just to decide whether to skip a trivial write. Comparing formatted strings would be worse still. Neither does anything that a plain assignment does not already do.

Another option is to round or normalise amounts to two places on the way in. I reject it because it alters data: an amount with three decimal places would be changed numerically, and the marker for an unset limit would go through logic it has no business in. This class carries a row; choosing a display precision belongs to whoever formats the amount. The property should return what it was given and leave that choice alone.

I leave the other setters as they are. The header describes the early return as the rule for every setter, and the remaining properties are ids, texts, a situation and enum-like types. For integers and enums, equal values are the same value, and for strings equality means the same characters, so skipping the write loses nothing a reader of the property would see. Touching them would widen the change without correcting any result. The header sentence does become false for the two limits, however, so it has to state the exception and the reason for it.

The reason also belongs beside the code. A later reader who sees a guard in the neighbouring setters and none in these two could easily restore it for consistency. The comment on the limit fields is the natural place to explain that decimal equality ignores scale, and a short remark on each public property tells callers what they can rely on. The existing warning about the unset marker distorting sums and comparisons remains correct and stays.

The edge cases are few. Assigning decimal.MinValue still returns a limit to its unset state, since the value is simply stored. Zero behaves like any other amount: 0m followed by 0.00m now ends at 0.00m. Sums and comparisons are unaffected, because the stored number is the same under both behaviours whenever the old check would have skipped the write. What a caller can notice is the scale, and through it the default text of the amount. A caller that formats with a fixed pattern such as "N2" sees no difference at all.

A test should assign 100m and then 100.00m to each property and compare the invariant ToString with "100.00", then do the reverse and expect "100". An assertion on plain decimal equality is not enough, since it passes with the present setters too. It is also worth checking that a new object still reports decimal.MinValue for both limits, and that assigning that value after a real amount brings it back. Running the same cases against both properties matters, because they are written separately and one could be corrected without the other.

@@ -1,8 +1,10 @@
 /*
  * Holds one row read from VFINCategoriaDespesaLimites describing a category's limits. It carries
  * the cdEscritorio, nrOrigem and cdChave scope, category and parent ids, three description texts,
- * a situation, a rule category id, a limit type and two limit values. Every setter returns early
- * when the new value equals the current one. Each scalar starts at its MinValue or None.
+ * a situation, a rule category id, a limit type and two limit values. The two limit setters always
+ * store what they are given, because equal decimals can still differ in scale. Every other setter
+ * returns early when the new value equals the current one. Each scalar starts at its MinValue or
+ * None.
  * inRegraEspecifica derives from nrTipoLimite alone.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member ''
@@ -118,18 +120,43 @@
         /// <summary>
         /// Both limits start at decimal.MinValue, and no member here compares or combines them. A
         /// value still at that marker would distort any sum or comparison made with it.
+        /// Their setters have no equality check: decimal equality ignores scale, so 100m equals
+        /// 100.00m, and skipping the write would keep the decimal places of the older value.
         /// </summary>
         private decimal _vlLimiteCategoria = decimal.MinValue;
         /// <summary>
         /// vlLimiteCategoria
         /// </summary>
-        public decimal vlLimiteCategoria { get { return _vlLimiteCategoria; } set { if (_vlLimiteCategoria == value) return; _vlLimiteCategoria = value; } }
+        /// <remarks>
+        /// Returns exactly the last value assigned, including its scale: 100.00m assigned over
+        /// 100m reads back as 100.00m.
+        /// </remarks>
+        public decimal vlLimiteCategoria
+        {
+            get { return _vlLimiteCategoria; }
+            set
+            {
+                // Always stored, even when numerically equal, so that the new scale is kept.
+                _vlLimiteCategoria = value;
+            }
+        }
 
         private decimal _vlLimiteCategoriaAPartirDe = decimal.MinValue;
         /// <summary>
         /// vlLimiteCategoriaAPartirDe
         /// </summary>
-        public decimal vlLimiteCategoriaAPartirDe { get { return _vlLimiteCategoriaAPartirDe; } set { if (_vlLimiteCategoriaAPartirDe == value) return; _vlLimiteCategoriaAPartirDe = value; } }
+        /// <remarks>
+        /// Returns exactly the last value assigned, including its scale, as vlLimiteCategoria does.
+        /// </remarks>
+        public decimal vlLimiteCategoriaAPartirDe
+        {
+            get { return _vlLimiteCategoriaAPartirDe; }
+            set
+            {
+                // Always stored, even when numerically equal, so that the new scale is kept.
+                _vlLimiteCategoriaAPartirDe = value;
+            }
+        }
 
         [NoAutoDataLayerFill]
         public bool inRegraEspecifica
